In the palette cell, the normalized horizontal place is read like a stored value although each read queries the scroller and computes a ratio. One intermediate value is also named as a distance from the centre when it is measured from the start. Make this calculation read as the work it is, with accurate wording, so the curve input can be adjusted safely. Cell placement must not change.

NormalizedPosInScroller is a private property, and the place that uses it reads it as if it were a field before passing the value to the curve's Evaluate. Behind that read, the getter calls ParentScroller.CalculateStartAndEndPosition with two out arguments, widens the range by one cell width, and divides. A property suggests a cheap, settled value, so someone tuning the curve could easily read it twice and not notice that the scroller is asked twice. The getter also costs an extra level of nesting for no benefit.

The second problem is the name diffFromCenter. With start 0, end 1000 and width 100, the widened range is -100 to 1000, whose centre is 450. A cell at x = 450 therefore lies exactly on the centre, yet diffFromCenter holds 550, because the subtraction is against startPos. Anyone trusting the name would expect 0 there and could shape the curve around the wrong origin. The value is really a distance from the widened start, and distanceFromStart says so.

I turn the property into a private method, CalculateNormalizedPosInScroller, so the call site shows that work happens. The verb also matches the scroller call it wraps. The Vector2 copy and the local that exists only to be returned add nothing, so I fold them into the expressions that use them. I keep the separate declaration of startPos and endPos, since inline out variables need a newer language version and I would have to check that the project's compiler accepts them. Mathf.InverseLerp looks like a tempting shortcut, but it clamps to 0 and 1, and the present division does not. That would alter what the curve receives for a cell outside the range, so I keep the division and put a comment on the method saying that the result is unclamped.

The arithmetic stays the same. For the cell at x = 450, both forms give 550 / 1100 = 0.5. For a cell at x = 1050, both give 1150 / 1100, roughly 1.045, which still reaches Evaluate as a value above 1. At x = -100 the result is 0 and at x = 1000 it is 1, before and after. The scroller is still queried first, and the rect's width and position are read in the same order. A range of zero width is divided just as it is today; I leave that alone because guarding it would be a different decision.

Because the property is private, no other class has to follow the rename. DAPaletteRenderer sets Color and ParentScroller and calls VisibilityChanged, and none of those are touched. A test worth having would place a cell at the widened start, the middle, the end and just past the end, and pin the resulting child offset to the curve's value at 0, 0.5, 1 and the unclamped ratio. The last case matters most, since it would catch a later switch to a clamping helper.

@@ -68,32 +68,28 @@
 			}
 
 			Vector2 inChildPos = InnerChildTransform.anchoredPosition;
-			float normalizedPos = NormalizedPosInScroller;
+			float normalizedPos = CalculateNormalizedPosInScroller();
 			float vPos = VerticalDisplacementWithHorizontalDistance.Evaluate(normalizedPos);
 			inChildPos.y = vPos;
 			InnerChildTransform.anchoredPosition = inChildPos;
 		}
 
-		private float NormalizedPosInScroller
+		// Gives 0 at the widened start of the scroller's range and 1 at its end. The result is not
+		// clamped, so a cell outside that range yields a value below 0 or above 1.
+		private float CalculateNormalizedPosInScroller()
 		{
-			get
-			{
-				float startPos, endPos;
-				ParentScroller.CalculateStartAndEndPosition(out startPos, out endPos);
+			float startPos, endPos;
+			ParentScroller.CalculateStartAndEndPosition(out startPos, out endPos);
 
-				// Moving the start back by one cell width widens the range. For example, with
-				// start 0, end 1000 and width 100, the range becomes -100..1000, and a cell at x =
-				// 450 maps to 550/1100 = 0.5.
-				startPos -= m_Rect.sizeDelta.x;
-				                             
-				Vector2 pos = m_Rect.anchoredPosition; 
-				float diffFromCenter = pos.x - startPos;
-				float totalHorizontalArea = endPos - startPos;
+			// Moving the start back by one cell width widens the range. For example, with
+			// start 0, end 1000 and width 100, the range becomes -100..1000, and a cell at x =
+			// 450 maps to 550/1100 = 0.5.
+			startPos -= m_Rect.sizeDelta.x;
 
-				float normalizedPos = diffFromCenter / totalHorizontalArea;
+			float distanceFromStart = m_Rect.anchoredPosition.x - startPos;
+			float totalHorizontalArea = endPos - startPos;
 
-				return normalizedPos;
-			}
+			return distanceFromStart / totalHorizontalArea;
 		}
 	}
 }
